Leaving a combo hit does not always respect what the player pressed. When a skill cast or a chained hit happens on a frame whose animation time is already past 0.9, the end-of-hit handling still runs on that frame and can replace the move just started. Breaking into movement is also misjudged when the last hit enemy has stopped playing, or stands at the same horizontal position as the player. A hit should be left at most once per frame. The breakaway angle should be measured only against a playing enemy with a usable direction, otherwise against the player's facing.

UpdateHelpAttack makes several decisions in sequence during a hit. It may cast a skill, move to nextState, break into Player.MOVE_STATE, buffer a fire press, and finally end the hit once CurrentAnimTime is above 0.9. The skill and chain branches are exclusive of each other, but nothing stops the later steps from running after either of them. The cause of the first problem is simply that a transition does not finish the method.

Take a frame where CurrentAnimTime reads 0.95, the cancel check passes and InputFireTriggered is true. Today SetState(nextState) runs, and then the 0.9 check runs too. If the animation time still reads from the outgoing clip, which is probably the case until the animator catches up, the chained hit is ended on the frame it began. Under the new lines the method returns right after SetState(nextState), so the chained hit stands. At 0.5 the end check does not pass in either version, which is why this only shows on long frames or late cancels.

The skill branch has the same flaw and a higher cost, because UseComboSlot has already been called by the time the end check runs. A cast overwritten there spends the gauge for nothing. Returning after ActiveAfterSkill closes that. The movement break needs the same treatment, since entering MOVE_STATE and then falling into the end-of-hit handling can request a second state change in one frame.

I prefer plain returns to a flag or to comparing the current state afterwards. A flag would have to be set in three branches and tested in two later steps, and a state comparison fails if a cast does not change the state immediately. A return states the rule directly and works whatever SetState and CastSkill do inside. One consequence is that a frame which leaves the hit no longer reaches the fire buffering step, so a press on that frame is not recorded in InputFireTriggered for a hit that is already over. Whether anything outside a hit relies on that buffered value still has to be checked.

The second problem lies in the direction used for the 30 degree breakaway test. The stored HelpAttackTarget is trusted only while IsInPlayingState accepts it, but its replacement from GetLastHitEnemy is accepted whenever it is not null. An enemy that has just been defeated can therefore still steer the test. With the player at the origin facing +Z, such an enemy at (1, 0, 0) and the stick pushed to +X, the angle is 0 and the player stays in the hit. With the facing used instead, the angle is 90 and the player moves.

The same test also goes wrong when both positions coincide horizontally, for instance an enemy at (0, 2, 0) above a player at the origin. Clearing y leaves a zero vector, which has no direction, so Vector3.Angle gives the same answer for every push; in current engine versions that answer is 0, and the player cannot break away at all. I fall back to the forward axis when the flattened offset has a squared length of 0.0001 or less, about a hundredth of a unit, small enough that ordinary close contact still measures against the enemy.

I keep assigning the last hit enemy to HelpAttackTarget even when it is no longer playing, and only refuse to aim the angle at it. Other states probably read that property, and clearing it would be a wider change than this needs. Passing null to IsInPlayingState is not new either: the property can already hold null after GetLastHitEnemy finds nothing, and the next pass through this branch hands it straight to that check.

Tests should pin down that a chain or cast at 0.95 results in exactly one transition, and that an ordinary hit past 0.9 still ends. For the angle, they should cover a playing enemy, one that has stopped playing, no enemy, and one directly overhead, each with a push along the facing and a push 90 degrees away from it. The melee state calls this helper every frame, so its own update should also be checked for work after the call that assumes the hit is still active.

@@ -3,7 +3,7 @@
  * Start, and by default clears player state on End. Two shared helpers drive combo attacks.
  * UpdateStartHelpAttack begins a combo from a fire press. UpdateHelpAttack runs each frame of a
  * hit: it casts a skill when the combo gauge is full, chains to the next hit, breaks into
- * movement, or ends the hit at animation time 0.9.
+ * movement, or ends the hit at animation time 0.9. At most one of these happens per frame.
  */
 using UnityEngine;
 
@@ -44,44 +44,44 @@
 
             player.CastSkill(EActState.NONE);
             player.ActiveAfterSkill();
+            // The slot is spent, so the end-of-hit check below must not replace the skill.
+            return;
         }
         else if (nextState != null && player.CanCancelContinueAttack(player.CurrentAnimTime))
         {
             Vector3 dir = controller.inputInfo.moveDirection;
 
             // get direction to enemy
-            bool existEnemy = false;
             // The stored target is kept while it is still playing. Otherwise the last hit enemy
-            // becomes the target, and with none the player's forward axis is used.
+            // becomes the target.
+            if (!IsInPlayingState(player.HelpAttackTarget))
+            {
+                player.HelpAttackTarget = player.GetLastHitEnemy();
+            }
+
+            // The player's forward axis is used when the target is missing, is no longer playing,
+            // or has no horizontal offset to measure an angle against.
+            Vector3 enemyDir = player.GetTransform().forward;
             if (IsInPlayingState(player.HelpAttackTarget))
             {
-                existEnemy = true;
-            }
-            else
-            {
-                player.HelpAttackTarget = player.GetLastHitEnemy();
-                if (player.HelpAttackTarget != null)
-                    existEnemy = true;
-            }
-
-            Vector3 enemyDir;
-            if (existEnemy)
-            {
-                enemyDir = player.HelpAttackTarget.GetPosition() - player.GetPosition();
-            }
-            else
-            {
-                enemyDir = player.GetTransform().forward;
+                Vector3 toEnemy = player.HelpAttackTarget.GetPosition() - player.GetPosition();
+                toEnemy.y = 0;
+                if (toEnemy.sqrMagnitude > 0.0001f)
+                {
+                    enemyDir = toEnemy;
+                }
             }
             enemyDir.y = 0;
 
             if (player.InputFireTriggered)
             {
                 player.SetState(nextState);
+                return;
             }
             else if (dir.sqrMagnitude > 0.01 && Vector3.Angle(enemyDir, dir) > 30f)
             {
                 player.SetState(Player.MOVE_STATE);
+                return;
             }
         }
 
@@ -93,6 +93,7 @@
         }
 
         // go to next state
+        // Only reached when no skill, chained hit or movement has taken over this frame.
         if (player.CurrentAnimTime > 0.9f)
         {
             Vector3 dir = controller.inputInfo.moveDirection;
